Saving and loading the Focusing settings only works when the time-of-flight array has exactly 15 entries and the stored text is flawless. Saving fails on a shorter array and silently drops everything past the fifteenth entry of a longer one. Loading throws on an empty, non-numeric or surplus entry in Data, by which time the flag and point count may already have changed.

Every entry should be saved. Unreadable Data should leave all three focusing settings untouched without throwing, empty Data should count as no entries, and surplus entries should be ignored. Text written for a 15-entry array must stay the same.

The writer and the reader of the Data attribute disagree about where the length of the time-of-flight array comes from. Serialize loops to a literal 15 and places commas by comparing with a literal 14, without looking at the array it has just fetched. AssignMembers loops over however many pieces the text splits into, again without looking at the array it writes to. Each works only while the array and the text both happen to have the expected size.

On the saving side there are two ways to go wrong. If DynamicFocusingTOF returns 8 values, t[8] throws IndexOutOfRangeException and the save stops there. If it returns 20, the loop ends after index 14 and the last five values are lost without any sign. The second case is worse, because the resulting XML looks healthy and the loss only shows up when the settings are loaded again.

On the loading side the trouble is mostly one of ordering. The flag and the point count go straight to the properties as they are parsed, and only afterwards is Data split and converted with System.Convert.ToUInt32. Take an element with DynamicFocusing True, DynamicFocusingPoints 3 and Data of 0,40,x. Today the flag becomes true, the count becomes 3, elements 0 and 1 of the fetched array are overwritten, and then the third entry throws FormatException. The setter for the array is never reached, so the wrapper holds a new count beside times that are old, or partly old if the getter hands out its live array.

That mixture matters because the three values describe one configuration. ivSettingFPA128M derives a number from the flag and the count, using the count when dynamic focusing is on and 1 otherwise. A count from the file combined with times that did not come from it is a state nobody asked for, so I want unreadable times to stop the whole element from being applied, not merely the array.

I therefore read Data first, before any property is assigned. A small helper, TryParseTOF, turns the text into its own uint array and returns false as soon as one entry fails uint.TryParse. AssignMembers returns at that point. For 0,40,x this means the flag, the count and the times all keep their previous values and no exception escapes. Staying quiet fits the neighbouring attributes, which already go through TryParse and are passed over when they do not parse.

One alternative is to keep throwing but move the conversion ahead of the assignments. That would cure the half-applied state, yet a single bad number would still abort whatever larger load is running, while a bad flag in the same element is simply skipped. Another is to skip only the bad entry and keep the others, but then one stale time would sit among fresh ones, which is harder to notice than an element that did not load at all. The cost of my choice is that a caller who relies on the exception to learn of damaged Data no longer gets it, so the task has to say so openly.

Surplus entries are a different matter from unreadable ones. With a 15-element array and 16 valid numbers, the present loop fills all fifteen places and then throws at focdata[15]. The numbers that fit are perfectly good, and there is nowhere to put the remaining one, so the copy now stops at the shorter of the two lengths. The array still goes back through the setter afterwards, which keeps the change reaching the wrapper even if the getter returns a copy. A text with fewer entries behaves as before: 5,7 sets elements 0 and 1 and leaves the rest as fetched.

I could compare the number of entries with the array length up front and reject a mismatch, but that would mean calling the getter before the count is assigned. At present it is called afterwards. The wrapper probably returns an array of fixed size, though I would have to check that, and if its size follows the count then an early look would measure the wrong array. Parsing into a separate array first and fetching the destination last keeps the present sequence of flag, count, getter and setter.

Writing the true length brings in one new case. An array with no entries now produces an empty Data value instead of an exception, and splitting an empty string gives one empty piece, which would fail to parse. The helper therefore treats empty text as zero entries and succeeds. The flag and the count then load normally and the times stay as they are. An empty piece inside a longer text, as in 5,,7 or a trailing comma, is still unreadable and leaves everything alone.

The stored form does not change for the size the present loop is built around. With 15 entries the bound t.Length equals the old 15, and t.Length - 1 equals the old 14, so the text is identical character for character, with commas between entries and none at the end. Only arrays of another size give a different outcome: 8 values now yield 8 numbers, and 20 values yield all 20. Number parsing does not become stricter either, since uint.TryParse and Convert.ToUInt32 on a string accept the same plain integers, including surrounding spaces.

An element without a Points child, or with a Points child lacking Data, leaves the parsed array null. The flag and the count are then still taken from the attributes and the times are not touched, which is what happens today. The comments also need care: the one above the save loop describes the fixed fifteen, and the one in the load loop describes the exceptions, so both would become false. The header and the method comment should state the new rule about unreadable Data.

Tests should pin down the saved text for 15 entries, and round trips for shorter, longer and empty arrays. For loading, they should start from known settings and check that 0,40,x, a trailing comma and a number too large for uint each leave the flag, the count and every time unchanged without throwing. One more should load 16 numbers into a 15-element array and expect the first fifteen, and another should load 5,7 and expect the remaining elements to survive.

@@ -3,7 +3,8 @@
  * time-of-flight array through to a WivFocusingFPA128M, and stores them as a Focusing XML element.
  * Serialize writes the flag and count as attributes and the array as a comma-separated Data
  * attribute on a Points child; AssignMembers parses them back after DeSerialize has located the
- * node.
+ * node. The three belong together: if Data is present but cannot be read, none of them is
+ * changed.
  */
 using WivF1;
 
@@ -80,20 +81,40 @@
 
 			System.Xml.XmlNode node_points = doc.CreateNode( System.Xml.XmlNodeType.Element, "Points", "" );
 			focusing_node.AppendChild( node_points );
-			// Joins exactly the first 15 array entries with commas, whatever DynamicFocusingPoints
-			// says; for entries 0, 40, 80 and so on the result starts 0,40,80 and has no trailing
-			// comma. An array shorter than 15 throws IndexOutOfRangeException.
+			// Joins all array entries with commas, whatever DynamicFocusingPoints says; for
+			// entries 0, 40, 80 and so on the result starts 0,40,80 and has no trailing comma.
+			// An array without entries gives an empty text.
 			string str = "";
 			uint[] t = DynamicFocusingTOF;
 			int i = 0;
-			for (i = 0; i < 15; i++ ) {
+			for (i = 0; i < t.Length; i++ ) {
 				str += t[i].ToString();
-				if ( i < 14 )
+				if ( i < t.Length - 1 )
 					str += ",";
 			}
 			mutKernel.mutXMLTools.CreateAttribute( "Data", node_points, doc ).Value = str;
 
 			return focusing_node;
+		}
+        /**
+        * @brief Read the comma-separated Data text, false if any entry is not a valid uint
+        */
+		protected static bool TryParseTOF( string text, out uint[] values ) {
+
+			// Split would turn the empty text of an array without entries into one empty entry.
+			if ( text.Length == 0 ) {
+				values = new uint[0];
+				return true;
+			}
+
+			string[] ss = text.Split( ',' );
+			values = new uint[ss.Length];
+			for ( int i = 0; i < ss.Length; i++ ) {
+				if ( !uint.TryParse( ss[i], out values[i] ) )
+					return false;
+			}
+
+			return true;
 		}
 		public System.Xml.XmlNode DeSerialize( System.Xml.XmlNode parent ) {
 
@@ -108,12 +129,27 @@
 		}
         /**
         * @brief Assign Focusing Parameter Setting
+        *
+        * Changes nothing at all if the Data attribute is present but cannot be read.
         */
 		protected void AssignMembers( System.Xml.XmlNode node )
 		{
             bool bool_value = false;
             uint uint_value = 0;
-            System.Xml.XmlAttribute a = node.Attributes["DynamicFocusing"];
+            System.Xml.XmlAttribute a = null;
+
+            // Data is read before any property is assigned, so that an unreadable entry cannot
+            // leave a new flag or point count beside the old times.
+            uint[] tof_values = null;
+            System.Xml.XmlNode focuspoint_node = node.SelectSingleNode( "Points" );
+            if ( focuspoint_node != null ) {
+                a = focuspoint_node.Attributes["Data"];
+                if (a != null)
+                    if (!TryParseTOF(a.Value, out tof_values))
+                        return;
+            }
+
+            a = node.Attributes["DynamicFocusing"];
             if (a != null)
                 if (bool.TryParse(a.Value, out bool_value))
                     DynamicFocusing = bool_value;
@@ -122,23 +158,17 @@
                 if (uint.TryParse(a.Value, out uint_value))
                     DynamicFocusingPoints = uint_value;
 
-            System.Xml.XmlNode focuspoint_node = node.SelectSingleNode( "Points" );
-            if ( focuspoint_node != null ) {
-                a = focuspoint_node.Attributes["Data"];
-                if (a != null) {
-                    string focus_tof_string = a.Value;
-                    uint[] focdata = DynamicFocusingTOF;
-                    // Entries are written in order from index 0, so Data of 5,7 sets elements 0
-                    // and 1 and leaves the rest as the getter returned them. Unlike the attributes
-                    // above, Convert.ToUInt32 throws on an empty or non-numeric entry, and more
-                    // entries than the array holds throw IndexOutOfRangeException.
-                    string[] ss = focus_tof_string.Split(',');
-                    for (int i = 0; i < ss.Length; i++)
-                        focdata[i] = System.Convert.ToUInt32(ss[i]);
-                    // Assigning the filled array back through the setter makes the change reach
-                    // the wrapper even if the getter handed out a copy.
-                    m_wrapper.DynamicFocusingTOF = focdata;
-                }
+            if (tof_values != null) {
+                uint[] focdata = DynamicFocusingTOF;
+                // Entries are written in order from index 0, so Data of 5,7 sets elements 0
+                // and 1 and leaves the rest as the getter returned them. Entries beyond the
+                // end of the array are ignored.
+                int count = System.Math.Min(tof_values.Length, focdata.Length);
+                for (int i = 0; i < count; i++)
+                    focdata[i] = tof_values[i];
+                // Assigning the filled array back through the setter makes the change reach
+                // the wrapper even if the getter handed out a copy.
+                m_wrapper.DynamicFocusingTOF = focdata;
             }
 
 		}
